The dummy ad backend always reports a rewarded ad as earned, so the failure branch of a reward callback cannot be exercised without a real ad network. Let the caller choose whether the dummy reports success or failure. Keep success as the default.

RewardShow in the dummy logs the key and value, then immediately calls SendMessage on _parentObj with the payload {true, _rewardKey, _rewardValue}. The boolean is hard-coded. Any receiver that branches on it, such as one granting coins on true and showing a "no reward" message on false, only ever runs its success path while the dummy is in use. The dummy exists to stand in for real networks in the editor and in builds without ads. A fixed outcome leaves the failure handling untested until a real network happens to fail.

I want a settable outcome on the instance, stored in a private field that starts at true. Existing code that constructs a Dummy and calls RewardShow then sends the same payload as today. An alternative would be a new RewardShow overload that takes the result. But callers reach the dummy through the same RewardShow signature they use for real backends, probably through the YSDK holder's m_dummy, so the outcome has to live on the object rather than in the call. A public property with a logging setter fits the file, because every other method of the dummy announces itself through DummyDebug.

The payload keeps its shape and order: bool, key, value. Only the first element varies, so receivers that unpack an object[] keep working. The RewardShow log line gains the outcome, and the doc comment has to stop claiming the result is always success. Both are visible differences. A test should pin down two things: a fresh Dummy still sends true, and after setting rewardSuccess to false, the same call sends false with the key and value unchanged. The null _parentObj behaviour and the missing-receiver error stay as the existing comment describes them.

Take RewardShow(obj, "OnReward", "coins", "10"). Today it logs "Dummy <> RewardShow -> key=coins, value=10" and sends {true, "coins", "10"}. With the default setting, it logs "Dummy <> RewardShow -> key=coins, value=10, success=True" and still sends {true, "coins", "10"}. After rewardSuccess = false, it logs "... success=False" and sends {false, "coins", "10"}.

@@ -8,6 +8,20 @@
 public class Dummy : IAdUnitNotifier, ISupport {
 
     private string m_typeAdBlock;
+
+    private bool m_rewardSuccess = true;
+
+    /// <summary>
+    /// Outcome RewardShow reports to its receiver. True by default, so the reward counts as earned;
+    /// set it to false to exercise the failed-reward path without a real ad network.
+    /// </summary>
+    public bool rewardSuccess {
+        get { return m_rewardSuccess; }
+        set {
+            m_rewardSuccess = value;
+            DummyDebug("rewardSuccess -> "+m_rewardSuccess);
+        }
+    }
 
 
     /// <summary>
@@ -82,15 +96,15 @@
 	}
 
 	/// <summary>
-	/// Reports success at once, as if the reward was earned. The payload matches the one
-	/// NotifierReward sends.
+	/// Reports at once with the outcome held by rewardSuccess (true unless changed), so both the
+	/// earned and the failed path can be tried. The payload matches the one NotifierReward sends.
 	/// </summary>
 	public void RewardShow(GameObject _parentObj, string _methodCallback, string _rewardKey, string _rewardValue) {
-		DummyDebug("RewardShow -> key="+_rewardKey+", value="+_rewardValue);
+		DummyDebug("RewardShow -> key="+_rewardKey+", value="+_rewardValue+", success="+m_rewardSuccess);
 		// SendMessage delivers the object[] as one argument, so the receiver must take an object
 		// and unpack bool, key and value. A null _parentObj throws here. With no matching receiver
 		// method, Unity logs an error by default.
-		_parentObj.SendMessage(_methodCallback, new object[] {true, _rewardKey, _rewardValue});
+		_parentObj.SendMessage(_methodCallback, new object[] {m_rewardSuccess, _rewardKey, _rewardValue});
 	}
 
 	public event EventHandler<EventParamsAd> AdLoaded;
